When a database row holds a value that does not fit the object being loaded, FillFromRow fails with a bare conversion exception. It does not say which column, table or row was at fault, so one bad value among many objects is tedious to find.

A failed conversion should surface as a DataException that says which class was loading, which column failed, what type was stored and what type was expected. For an Exportable it should also give the table and the row's ID. The original exception must stay attached as the cause. Rows that load today must load exactly as before.

FillFromRow converts values in two ways. For the [EColumn] members it calls ToType on row[m.Name] with the member's type, and for an Exportable's common columns it calls Convert.ToInt32 or Convert.ToDateTime directly. Neither path catches anything, so a value that does not convert escapes as whatever the framework throws, and that exception knows nothing about rows or columns.

The information needed for a good message is all at hand at the moment of failure: the row, the column name, the target type and the object. It is simply dropped. The stack trace does not make up for it, because every member goes through the same line in the loop. A trace tells me that some member failed but not which one, and it never tells me which row.

Take an Exportable class Package with table Package and ID column Package_Idn, and a row with ID 12 whose Revision is the text "3a". Today Convert.ToInt32 throws a FormatException about the format of an input string, and that is all anyone sees. With the new code the caller gets a DataException reading "Cannot load Package: column Revision of Package (Package_Idn 12) holds a value of type String that does not convert to Int32.", with the FormatException as its inner exception.

A second case is an ID stored as a 64-bit number, say 5000000000. Convert.ToInt32 throws an OverflowException today. Afterwards the message names Package_Idn as the failing column, shows 5000000000 as the row's ID, and says that an Int64 does not convert to Int32. Here the raw ID is the very thing that explains the failure, so I do not treat the ID column specially when building the message.

I put the handling in a small reader that FillFromRow uses for every column that can fail, and I leave ToType alone. ToType receives only a value and a type, so it could not name a column without a wider signature, and as an internal method it may well have other callers that expect its present exceptions. One try block around the whole of FillFromRow would be shorter, but it would have to track the current column in a variable, and it would also catch exceptions thrown by property setters, which are not conversion failures.

The reader catches exactly FormatException, InvalidCastException and OverflowException, since those are what the Convert methods raise for a value that does not fit. Anything else passes through as it does now. I choose DataException because System.Data already supplies the DataRow in the signature, and the type says plainly that the stored data is at fault. This is the one thing a caller can notice: code that catches, for example, FormatException around a load has to catch DataException or look at the inner exception instead. That is worth a quick search for catch blocks around loads, and the method's summary should state it.

The ID in the message has to come from the row, not from the object. The member loop runs before e.ID is assigned, so a failure in the loop would otherwise report a stale or zero ID. If the row has no ID column or the ID is null, the message leaves the ID out. For an object that is not an Exportable there is no table name or ID column to ask for, so the class and the column have to be enough.

I keep the failing value out of the text, except when it is the ID. A column can hold a whole settings document, and an error message probably ends up in a log or a dialog, where such content does not belong. The stored type together with the expected type usually explains the mismatch, and with the table, column and ID anyone with database access can look the value up.

Successful loads must not shift. The null checks on the common columns stay where they are: a null owner still gives null, a null Revision still gives 0, and a null ID or LastSavedDate still leaves the object's value as it was. For non-null values, converting to int or DateTime through the reader should give what the direct Convert calls give. Name, Guid, LastSavedBy and Notes go through Convert.ToString, which does not fail on a stored value, so they need nothing. A failed load still leaves the columns read earlier set on the object. I do not change that, but the summary can say so.

Tests can work on a hand-built DataTable without a database. They should pin a bad value in an [EColumn] member and in Revision, checking that the message contains the column, table and ID and that the inner exception is the original one. One test should fail inside the member loop on an object whose own ID is still unset, to prove that the ID comes from the row. Others should cover a row without an ID column, a plain object, and a row of nulls that loads as it does now.

@@ -97,7 +97,53 @@
             return Convert.ChangeType(value, t);
         }
 
-        /// <summary>Fills an object's [EColumn] members (and an Exportable's common columns) from a row.</summary>
+        /// <summary>
+        /// Reads one column of a row as the given type. A value that does not convert is reported
+        /// with the object, table, column and row it belongs to.
+        /// </summary>
+        private static object ReadColumn(DataRow row, string column, Type type, object obj)
+        {
+            object value = row[column];
+            try
+            {
+                return ToType(value, type);
+            }
+            catch (FormatException ex)
+            {
+                throw ColumnError(row, column, type, obj, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnError(row, column, type, obj, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnError(row, column, type, obj, ex);
+            }
+        }
+
+        private static DataException ColumnError(DataRow row, string column, Type type, object obj, Exception cause)
+        {
+            string place = "column " + column;
+            Exportable e = obj as Exportable;
+            if (e != null)
+            {
+                place += " of " + e.TableName;
+                // The ID comes from the row, as the object may not have taken it over yet.
+                if (row.Table.Columns.Contains(e.IDColumn) && !row.IsNull(e.IDColumn))
+                    place += " (" + e.IDColumn + " " + row[e.IDColumn] + ")";
+            }
+            // Apart from the ID, the value itself stays out of the message: a column can hold a
+            // whole settings document.
+            return new DataException("Cannot load " + obj.GetType().Name + ": " + place + " holds a value of type "
+                + row[column].GetType().Name + " that does not convert to " + (Nullable.GetUnderlyingType(type) ?? type).Name + ".", cause);
+        }
+
+        /// <summary>
+        /// Fills an object's [EColumn] members (and an Exportable's common columns) from a row.
+        /// Throws a DataException naming the column when a value does not convert; the columns
+        /// read before it are already set by then.
+        /// </summary>
         public static void FillFromRow(object obj, DataRow row, DBLoadSaveLevel level)
         {
             DataColumnCollection cols = row.Table.Columns;
@@ -106,7 +152,7 @@
                 // A member whose column is absent from the row keeps its current value.
                 if (!cols.Contains(m.Name))
                     continue;
-                object v = ToType(row[m.Name], MemberType(m));
+                object v = ReadColumn(row, m.Name, MemberType(m), obj);
                 if (m is FieldInfo) ((FieldInfo)m).SetValue(obj, v);
                 else ((PropertyInfo)m).SetValue(obj, v, null);
             }
@@ -114,16 +160,16 @@
             if (e == null)
                 return;
             // A missing or null ID column leaves the object's existing ID unchanged.
-            if (cols.Contains(e.IDColumn) && !row.IsNull(e.IDColumn)) e.ID = Convert.ToInt32(row[e.IDColumn]);
+            if (cols.Contains(e.IDColumn) && !row.IsNull(e.IDColumn)) e.ID = (int)ReadColumn(row, e.IDColumn, typeof(int), e);
             if (cols.Contains("Name")) e.Name = row.IsNull("Name") ? null : Convert.ToString(row["Name"]);
             if (cols.Contains("Guid")) e.Guid = row.IsNull("Guid") ? null : Convert.ToString(row["Guid"]);
-            if (cols.Contains("ConsoleUser_Idn")) e.OwnerID = row.IsNull("ConsoleUser_Idn") ? (int?)null : Convert.ToInt32(row["ConsoleUser_Idn"]);
+            if (cols.Contains("ConsoleUser_Idn")) e.OwnerID = row.IsNull("ConsoleUser_Idn") ? (int?)null : (int)ReadColumn(row, "ConsoleUser_Idn", typeof(int), e);
             if (cols.Contains("LastSavedBy")) e.LastSavedBy = row.IsNull("LastSavedBy") ? null : Convert.ToString(row["LastSavedBy"]);
             if (cols.Contains("Notes")) e.Notes = row.IsNull("Notes") ? null : Convert.ToString(row["Notes"]);
             // A null LastSavedDate likewise leaves the old value, while a null Revision reads as
             // 0.
-            if (cols.Contains("LastSavedDate") && !row.IsNull("LastSavedDate")) e.LastSavedDate = Convert.ToDateTime(row["LastSavedDate"]);
-            if (cols.Contains("Revision")) e.Revision = row.IsNull("Revision") ? 0 : Convert.ToInt32(row["Revision"]);
+            if (cols.Contains("LastSavedDate") && !row.IsNull("LastSavedDate")) e.LastSavedDate = (DateTime)ReadColumn(row, "LastSavedDate", typeof(DateTime), e);
+            if (cols.Contains("Revision")) e.Revision = row.IsNull("Revision") ? 0 : (int)ReadColumn(row, "Revision", typeof(int), e);
         }
 
         /// <summary>Inserts or updates the object's row; a new row gives the object its ID.</summary>
